Loading the percursos of a trajeto is all or nothing today. A caller gets either one percurso by its full key or the whole list for the trajeto. Anyone who needs only a stretch has to load every row and discard most of them, or run one query per sequencia.

We want to load just the percursos whose sequencia falls between a first and a last value, both inclusive. Either end may be left open, and the caller can still choose which campos to load. Existing Select calls must keep returning exactly what they return now.

The class offers two shapes of read. The full-key Select filters on grupo, empresa, trajeto and sequencia and returns one percurso. The list Select uses the same filter without sequencia, so every percurso of the trajeto matches. Nothing lies between the two, although sequencia is exactly the column that positions a percurso inside its trajeto, and a stretch of a trajeto is a natural thing to ask for.

The gap comes from how the filter is built. Each method writes out its own StringBuilder with the conditions on grupo, empresa and trajeto, and the only condition ever placed on sequencia is an equality. A caller who wants sequencias 4 to 6 of trajeto 30 can call the full-key Select three times, or call the list Select and throw away what falls outside. The first costs one round trip per row and requires knowing which sequencias exist, and the second reads the whole trajeto.

I want a third read that takes a lower and an upper bound, both inclusive, and returns a list. I make the bounds nullable, because "from here to the end" is as likely a need as a closed interval, and a caller should not have to pass int.MaxValue to say it. A null bound simply contributes no condition. That also gives a tidy relation with the existing list: the whole trajeto is the stretch with both ends open.

The name matters more than usual here. The file leans on overload resolution, where the number of leading ints decides whether a record or a list comes back. Another Select with five numbers would compile, but it would turn one extra int into a switch from a record back to a list, and that is easy to misread at a call site. A separate name, SelectTrecho, keeps the Select family as it is. It also leaves the four-int overload alone: its trailing null still binds to the string array of the five-parameter Select, and its comment stays true.

With a third reader, copying the three trajeto conditions once more would be the wrong move. I put them in a private MontaFiltroTrajeto that returns the StringBuilder, so each caller can append whatever it needs about sequencia. It makes the same Where.Format calls in the same order, each through AppendLine, so the text it yields matches what both methods build now. The full-key Select then appends its own equality exactly as before.

The list Select can delegate to SelectTrecho with two nulls. It passes its pCamposCarregar straight through, so the choice between the generic Select with campos and the one without moves along unchanged, including the treatment of a null or empty array. The type argument is still the list type itself. The alternative is to keep a second copy of that branch in the list method, and I see no gain in it.

The range conditions need a decision. The calls to Where.Format here only ever use OperadorRelacional.Igual, and whether that enum has members for greater-or-equal and less-or-equal still has to be checked. I prefer not to guess a member name, so I write the two fragments directly, as "AND sequencia >= " and "AND sequencia <= " followed by the value. The leading AND fits the way the filter is put together: grupo comes first with no logical operator and each later condition passes AND, so the operator must come before its condition, or the list filter would end in a dangling AND.

The values in those fragments are ints, never caller text, and I format them with CultureInfo.InvariantCulture so that a regional setting cannot influence the sign of a negative number. That needs System.Globalization among the usings. The space after the comparison also keeps a negative bound apart from the operator, so a lower bound of -1 reads as "sequencia >= -1", which is valid SQL.

Take grupo 1, empresa 2 and trajeto 30. Under the present code Select(1, 2, 30) filters on the three equalities and returns every percurso; if the trajeto has sequencias 1 to 10, that is ten rows, even for a caller who wants three of them. With the new method, SelectTrecho(1, 2, 30, 4, 6) sends the same three equalities plus "AND sequencia >= 4" and "AND sequencia <= 6", and only sequencias 4, 5 and 6 match. SelectTrecho(1, 2, 30, 8, null) adds only the lower condition and matches 8, 9 and 10. Select(1, 2, 30) still sends just the three equalities.

Some edges follow from plain SQL and need no special code. Equal bounds select at most one row, but still as a list. Gaps in the numbering do no harm, since the filter compares values and does not count rows. A lower bound above the upper one matches nothing. I leave that as an ordinary search without hits, so the caller gets whatever the inherited Select gives for a list filter with no matching rows, the same as for a trajeto that does not exist. I do not turn it into an exception.

Order is worth a word. The present list filter asks for no ordering, and I do not add one to either method. Slipping an ORDER BY into text that is handed over as a where clause would depend on how the inherited Select assembles the statement, and it would alter what existing list calls send. A caller who needs the stretch in sequence should sort it, as with the whole list today. The header comment, on the other hand, does need attention, because it describes only two readers that each build their own filter.

Tests should pin the boundaries first: for a trajeto with sequencias 1 to 10, bounds 4 and 6 give exactly 4, 5 and 6, which catches a strict comparison on either side. Then each open end alone, and both open, which must match the list Select for the same trajeto. A stretch loaded with one named campo checks that the array reaches the inherited Select. Finally, the full-key Select should still return its single percurso, and a neighbouring trajeto with the same sequencias must never leak into a stretch.

@@ -1,13 +1,15 @@
 /*
  * Reads trajeto_percurso rows, which are keyed by grupo, empresa, trajeto and sequencia. One
- * overload loads a single percurso by the full key, and another loads every percurso of a trajeto
- * as a list. Both build their filter with Where.Format and run it through the generic Select
- * inherited from BaseDALFactory. They differ only in the type argument and the sequencia
- * condition. The number of leading int arguments a caller passes decides, through overload
- * resolution, whether a record or a list comes back.
+ * Select overload loads a single percurso by the full key, another loads every percurso of a
+ * trajeto as a list, and SelectTrecho loads the percursos whose sequencia lies between two bounds.
+ * All of them start from the same trajeto filter and run it through the generic Select inherited
+ * from BaseDALFactory. They differ only in the type argument and the sequencia condition. Among
+ * the Select overloads, the number of leading int arguments a caller passes decides, through
+ * overload resolution, whether a record or a list comes back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 
@@ -39,6 +41,18 @@
         #region Métodos
 
         /// <summary>
+        /// Monta o filtro comum a todas as consultas: grupo, empresa e trajeto
+        /// </summary>
+        private StringBuilder MontaFiltroTrajeto(int pGrupo, int pEmpresa, int pTrajeto)
+        {
+            StringBuilder stbWhereClause = new StringBuilder();
+            stbWhereClause.AppendLine(Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
+            stbWhereClause.AppendLine(Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
+            stbWhereClause.AppendLine(Where.Format("trajeto", "int4", ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
+            return stbWhereClause;
+        }
+
+        /// <summary>
         /// Seleciona o registro pela chave informada
         /// </summary>
         /// <param name="pGrupo">Grupo para filtro</param>
@@ -48,11 +62,8 @@
         /// <param name="pCamposCarregar">Nome dos campos a serem carregados</param>
         public DrateVio.Virtual.Types.Trajeto_Percurso Select(int pGrupo, int pEmpresa, int pTrajeto, int pSequencia, params string[] pCamposCarregar)
         {
-            // The filter uses the full key, including sequencia, joined with AND after grupo.
-            StringBuilder stbWhereClause = new StringBuilder();
-            stbWhereClause.AppendLine(Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            stbWhereClause.AppendLine(Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            stbWhereClause.AppendLine(Where.Format("trajeto", "int4", ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
+            // The filter uses the full key: the trajeto filter plus sequencia, joined with AND.
+            StringBuilder stbWhereClause = MontaFiltroTrajeto(pGrupo, pEmpresa, pTrajeto);
             stbWhereClause.AppendLine(Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
@@ -77,10 +88,40 @@
             // Select(g, e, t) or Select(g, e, t, "campo") reaches this list method, while
             // Select(g, e, t, s) with a fourth int reaches a single-record overload, because an
             // int cannot fill the string[] parameter.
-            StringBuilder stbWhereClause = new StringBuilder();
-            stbWhereClause.AppendLine(Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            stbWhereClause.AppendLine(Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            stbWhereClause.AppendLine(Where.Format("trajeto", "int4", ComandoSql.OperadorRelacional.Igual, pTrajeto, ComandoSql.OperadorLogico.AND));
+            return SelectTrecho(pGrupo, pEmpresa, pTrajeto, null, null, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Seleciona o registro pela chave informada, carregando todos os campos
+        /// </summary>
+        public DrateVio.Virtual.Types.Trajeto_Percurso Select(int pGrupo, int pEmpresa, int pTrajeto, int pSequencia)
+        {
+            // The null binds to the params array of the five-parameter overload, because the
+            // fourth argument is an int and cannot open the list overload's string[].
+            return Select(pGrupo, pEmpresa, pTrajeto, pSequencia, null);
+        }
+
+        /// <summary>
+        /// Seleciona os percursos do trajeto cuja sequencia está entre os limites informados
+        /// </summary>
+        /// <param name="pGrupo">Grupo para filtro</param>
+        /// <param name="pEmpresa">Empresa para filtro</param>
+        /// <param name="pTrajeto">Trajeto para filtro</param>
+        /// <param name="pSequenciaInicial">Primeira sequencia do trecho, inclusive, ou null para não limitar o início</param>
+        /// <param name="pSequenciaFinal">Última sequencia do trecho, inclusive, ou null para não limitar o fim</param>
+        /// <param name="pCamposCarregar">Array com a lista de campos que deverão ser carregados</param>
+        public List<DrateVio.Virtual.Types.Trajeto_Percurso> SelectTrecho(int pGrupo, int pEmpresa, int pTrajeto, int? pSequenciaInicial, int? pSequenciaFinal, params string[] pCamposCarregar)
+        {
+            // A null bound adds no condition, so two nulls match every percurso of the trajeto.
+            StringBuilder stbWhereClause = MontaFiltroTrajeto(pGrupo, pEmpresa, pTrajeto);
+            if (pSequenciaInicial.HasValue)
+            {
+                stbWhereClause.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND sequencia >= {0}", pSequenciaInicial.Value));
+            }
+            if (pSequenciaFinal.HasValue)
+            {
+                stbWhereClause.AppendLine(string.Format(CultureInfo.InvariantCulture, "AND sequencia <= {0}", pSequenciaFinal.Value));
+            }
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
             {
                 // The type argument is the list type itself, and the base Select returns it as
@@ -94,15 +135,6 @@
         }
 
         /// <summary>
-        /// Seleciona o registro pela chave informada, carregando todos os campos
-        /// </summary>
-        public DrateVio.Virtual.Types.Trajeto_Percurso Select(int pGrupo, int pEmpresa, int pTrajeto, int pSequencia)
-        {
-            // The null binds to the params array of the five-parameter overload, because the
-            // fourth argument is an int and cannot open the list overload's string[].
-            return Select(pGrupo, pEmpresa, pTrajeto, pSequencia, null);
-        }
-        /// <summary>
         /// Sem sequencia
         /// </summary>
         public long GeraSequencia()
